When `Load` is called more than once before the first load finishes its one-frame wait, every call runs its own coroutine. Each one then installs the user-data manager and starts a full load, which repeats expensive work. Repeated requests made before loading starts should produce a single load, with the latest request winning.

Today `Load` logs the tag and calls `StartCoroutine(DoLoad())` without remembering the coroutine. `DoLoad` calls `Reset()`, yields one frame, then calls `setUserDataManager(SyncableUDManager)` and `beginLoad()`. If `Load` is called twice in the same frame, both coroutines reset and both reach `beginLoad` on the next frame. That is two full loads of user data and models where one would do, because both install the same `SyncableUDManager`. The tag is only used for the log message, so the second load gives the same result as the first.

I will keep the handle returned by `StartCoroutine` in a private field. A new `Load` stops the still-pending coroutine before starting its own, and `DoLoad` clears the handle once it is past the yield. That way only coroutines still waiting for their frame get replaced. A load that has already reached `beginLoad` is never cut short, and a later `Load` still performs a complete second load as it does now.

I considered the opposite choice, where a bool makes later calls return while a load is pending. If the GameObject is disabled mid-wait, Unity kills the coroutine and the flag would stay set forever, blocking every future load. Stopping and restarting has no such stuck state. A stale handle passed to `StopCoroutine` is harmless, and the next `StartCoroutine` overwrites the field anyway.

For example, with two `Load(null)` calls in one frame, the current code runs `Reset()` twice, and on the next frame `setUserDataManager` twice and `beginLoad()` twice. With the new lines, `Reset()` still runs twice, which is cheap on already-cleared models, but `setUserDataManager` and `beginLoad()` run once. A `Load` issued a frame after the first has begun loading behaves as today, giving two loads. The "GEM: loading for DEFAULT" message is still logged per call. `ReloadUserData` is untouched and still calls `beginLoadGEUserDataManager()` directly. A test should call `Load` twice in one frame and assert that `beginLoad` runs exactly once. It should also call `Load` on consecutive frames after completion and assert two loads.

@@ -165,11 +165,19 @@
 		syncableUDManager.init(geModelManager);
 	}
 
+	// DoLoad coroutine that has not yet passed its one-frame wait, or null.
+	private Coroutine pendingLoad;
+
 	public override void Load( string socialNetworkTag = null )
 	{
 		// A null tag is logged as "DEFAULT"; loading itself is deferred to the DoLoad coroutine.
+		// A load still waiting for its frame is replaced, so repeated calls lead to a single beginLoad.
 		DebugConsole.Log(string.Format("GEM: loading for {0}", socialNetworkTag ?? "DEFAULT"));
-		StartCoroutine(DoLoad());
+		if (pendingLoad != null)
+		{
+			StopCoroutine(pendingLoad);
+		}
+		pendingLoad = StartCoroutine(DoLoad());
 	}
 
 
@@ -190,6 +198,9 @@
 
 		// Waits one frame between the reset and installing the user-data manager.
 		yield return null;
+
+		// Past the wait: a later Load must no longer stop this one.
+		pendingLoad = null;
 
 		setUserDataManager(SyncableUDManager);
 
